Every spawn in Tunnel's Update reads its wait from a rectangular two-dimensional delay table. On the runtimes a Unity build may use, a multidimensional array read is probably slower than a plain one-dimensional read, because it does bounds and index arithmetic for both dimensions. This lookup sits on the spawn path that Update drives every frame. The spawn timing should use a cheaper single-index lookup. Every delay value, the pairing of previous and next obstacle, and the extra rotation and practice waits must stay exactly as they are.

Today both delay tables, delay_matrix_0 and delay_matrix_1, are declared as int[,]. The active one is assigned to the int[,] field delay_matrix in adaptToTheTrack. When Update decides to spawn, it invokes the pending obstacle and draws the next index with Random.Range(0, numero_ostacoli). It then sets Global.after_delay from delay_matrix[pa, pending_animation], where the row is the obstacle just invoked and the column is the next one. After that it adds the MAELSTROM rotation extras or the PRACTICE extra.

The cost I care about is that two-dimensional read. A rank-2 array in .NET is a different kind of object from a single-dimension array. Every access checks both indices against their own bounds and computes the offset from the stored dimension lengths. On Mono and IL2CPP that probably ends up as a helper path rather than the tight code a single-dimension read gets. The tables never change shape: both are 9 by 9, and numero_ostacoli is 9 for every track that sets it. So the table can be stored row after row in one int[] and read at pa*numero_ostacoli + pending_animation. That is one multiply, one add and a single bounds check.

The other layout the code suggests is a jagged int[][], one array per previous obstacle. It would keep the row literals almost unchanged, but each read would still dereference two arrays and do two bounds checks. It would also scatter nine small allocations per table. The flat array is the cheapest to read. It also keeps the literal almost as legible: each row stays on its own line, and only the braces go. I keep the tables as instance fields, as they are now. Making them static is a separate question.

The field types change in three places: the delay_matrix field and the two table initialisers. adaptToTheTrack needs no change, because delay_matrix = delay_matrix_0 and delay_matrix = delay_matrix_1 still assign arrays of matching type. In Update only the single read that fills Global.after_delay changes. The rotation branch still indexes rot_delays by pa and pending_animation, and the practice branch still indexes practice_delays by pending_animation, exactly as before. The comment above delay_matrix_0 explains how rows and columns are read, so I extend it to say how a row and column map to the flat index.

Take the example already written in Update's comment. On MAELSTROM, pa is 4 and the next obstacle is 8. The old lookup delay_matrix_1[4,8] reads row {0,4,3,4,3 ,3,4,4,3}, column 8, which is 3. The new lookup reads index 4*9+8 = 44, which is the ninth value of the fifth row, also 3. A queued rotation then adds 3 + 2*2 as before, giving 10. On SUPERLUMINAL with pa 3 and next 4, the old read gives delay_matrix_0[3,4] = 12. The new read gives index 3*9+4 = 31, which lands on the fifth value of the fourth row, 12 again. On PRACTICE the same 12 then gets practice_delays[4] = 4 added, giving 16, unchanged.

Edge cases: the stride is numero_ostacoli. That is correct only while each table row is exactly numero_ostacoli long. Both NUMERO_OSTACOLI constants are 9 and both tables have nine rows of nine. If a track ever had a different count, its table would need that many values per row. The NONE case gets no worse. adaptToTheTrack leaves delay_matrix and numero_ostacoli as they were and sets dictionary to null, so Update would already fail on dictionary before it reached the lookup.

One protection is lost. A ragged row in a rectangular array initialiser fails to compile. A flat initialiser with a missing or extra value compiles, and every later index shifts silently. So a test should pin down that each table has numero_ostacoli squared entries. It should also check that a handful of (previous, next) pairs read the same values as the old matrices, for example (4,8) on MAELSTROM giving 3, (3,4) on SUPERLUMINAL giving 12 and (0,0) giving 4.

Nothing outside Tunnel touches these tables. Callers only set ring_prefab and cube_prefab and read cube_prefab through the Tunnel component, so nothing visible from outside changes. The spawn order, the random draws and the resulting waits stay identical for every track. Only the way the wait is fetched becomes cheaper.

@@ -26,7 +26,7 @@
 	/// numero_ostacoli.
 	/// </summary>
 	public static  int pending_animation;
-	private int[,] delay_matrix;
+	private int[] delay_matrix;		//row-major: [previous*numero_ostacoli + next]
 	/// <summary>
 	/// Static, so it keeps its value across Tunnel instances and scene loads until adaptToTheTrack
 	/// sets it.
@@ -37,32 +37,34 @@
 		works vice versa considering the left column -> a1 is the time that must elapse before the next vendpoint
 		can start its animation
 		time is computed in s/8
+		the table is stored row after row in a single array: previous obstacle r and next
+		obstacle c are read at index r*numero_ostacoli + c, so every row must hold numero_ostacoli values
 	*/
-	private int[,] delay_matrix_0 = {
-		{4,2,3,6,10,3,7,5,3},
-		{4,2,2,6,10,3,6,6,3},
-		{4,3,4,6,10,4,8,7,4},
-		{8,7,9,8,12,9,10,12,9},
-		{0,0,3,0,3 ,2,3,4,2},
-		{4,3,5,6,12,4,7,7,4},
-		{4,3,4,6,10,4,8,6,4},
-		{4,3,4,6,10,4,8,5,4},
-		{4,3,4,6,10,4,7,6,3}
+	private int[] delay_matrix_0 = {
+		4,2,3,6,10,3,7,5,3,
+		4,2,2,6,10,3,6,6,3,
+		4,3,4,6,10,4,8,7,4,
+		8,7,9,8,12,9,10,12,9,
+		0,0,3,0,3 ,2,3,4,2,
+		4,3,5,6,12,4,7,7,4,
+		4,3,4,6,10,4,8,6,4,
+		4,3,4,6,10,4,8,5,4,
+		4,3,4,6,10,4,7,6,3
 	};
 
 	/// <summary>
 	/// Delay table used on MAELSTROM, read the same way as delay_matrix_0.
 	/// </summary>
-	private int[,] delay_matrix_1 = {
-		{3,3,3,3,9,3,3,3,7},
-		{3,3,3,3,10,3,3,3,8},
-		{3,3,3,3,9,3,3,3,7},
-		{3,3,3,3,9,3,3,3,7},
-		{0,4,3,4,3 ,3,4,4,3},
-		{3,3,3,3,9,3,3,3,7},
-		{3,3,3,3,10,3,3,3,8},
-		{3,3,3,3,10,3,3,3,9},
-		{2,3,3,3,7 ,3,3,3,3}
+	private int[] delay_matrix_1 = {
+		3,3,3,3,9,3,3,3,7,
+		3,3,3,3,10,3,3,3,8,
+		3,3,3,3,9,3,3,3,7,
+		3,3,3,3,9,3,3,3,7,
+		0,4,3,4,3 ,3,4,4,3,
+		3,3,3,3,9,3,3,3,7,
+		3,3,3,3,10,3,3,3,8,
+		3,3,3,3,10,3,3,3,9,
+		2,3,3,3,7 ,3,3,3,3
 	};
 	/// <summary>
 	/// Rotation delay per MAELSTROM obstacle: passed to TunnelRotation for the obstacle just
@@ -125,7 +127,7 @@
 			//qui calcolo il tempo di attesa
 			int pa = pending_animation;
 			pending_animation = UnityEngine.Random.Range(0,numero_ostacoli);
-			Global.after_delay = delay_matrix[pa,pending_animation];
+			Global.after_delay = delay_matrix[pa*numero_ostacoli + pending_animation];
 			if(Global.current_track == TRACK.MAELSTROM){
 				// One draw in three adds a rotation; within that, one in five plus canMaelstromGo
 				// picks the longer maelstrom. Example: pa 4, next 8 on delay_matrix_1 gives 3, and
